The scroller accepts any font texture, but it only renders correctly when that texture is a grid of 16 by 8 cells with the characters in one fixed order. Any other bitmap font comes out as slices of the wrong glyphs.

Let the effect's parameters describe the font texture: which characters it holds, in what order, and how many cells make up a row. Existing scenes that set none of this must render as they do now. When a described font offers no cell for a character and no filler cell either, that character should leave a gap.

The effect cuts every character out of the font texture, and everything it knows about that texture is fixed in code. The layout sits in charIndex, a private array of eight rows of sixteen characters. Draw then repeats the same geometry in chsize, which is 16, and chcount, which is 8. Nothing a scene can set reaches either of them, so a font image with another grid or another character order cannot be used, although the image itself is a parameter of the effect.

A concrete case shows how it goes wrong. Take a texture of 10 columns and 6 rows that holds the 60 characters from space up to the opening square bracket in ASCII order. The letter J belongs in column 2 of row 4, counting from zero. The present getIndex finds J in its own table at row 4, column 10, and returns 74. Draw turns that into u = 10/16 = 0.625 and v = 1 - 4/8 - 1/8 = 0.375, with a quad one sixteenth wide and one eighth high. On the ten-by-six image that rectangle falls inside column 6 of row 3, so the viewer sees a fragment of the letter D where J should be.

So two facts have to come from outside: the sequence of characters, and the width of the grid. I make them two parameters, Glyphs and GlyphColumns. The number of rows follows from those two, as the length of the sequence divided by the columns and rounded up. A separate row count would be a third value that could contradict the others. The price is that a texture with empty rows at the bottom needs filler in the sequence for those rows too, which I state in the comment on the parameter.

I considered keeping the row array and exposing it as it stands. I don't know whether the parameter mechanism handles string arrays, whereas strings and Parser values are already in use on this effect: Text is a String parameter that the effect tests set to DYCP. A single string with line breaks between the rows would also carry the width, but line breaks are awkward to type in a parameter field and would need their own rules for uneven rows. A flat string plus a column count avoids both problems.

For the column count I use a Parser rather than an int, because the other numeric inputs of this effect, such as characterCount, are expressions evaluated against Timer. It gets variable 0 set in the same place as the others. Since an expression can yield fractions or zero, I round the result and hold it at 1 or above, which keeps the integer division and modulo safe.

The default sequence has to be exactly what charIndex holds today. Every row there is sixteen characters long, so joining the eight rows gives a string of 128 characters in which a position equals the index that getIndex computes now as the row lengths passed so far plus the column. The first occurrence in the joined string is also the first occurrence in the first matching row, so the space character still resolves to 32 and not to the second space at the start of row 6. I make it a constant so that the field initialiser and the DefaultValue attribute share one text.

The case that needs the most thought is a character that the layout lacks. Today getIndex returns 0 for it, and cell 0 of the built-in table is a grave accent, the mark the table uses for cells without a character of their own. With a custom layout, cell 0 may be an ordinary letter. A font listed from A onwards without a space would then draw an A between all words, which is plainly bad.

I therefore define the fallback by meaning instead of by position. An unlisted character takes the first cell marked with a grave accent. In the default layout that is cell 0, so an opening brace, for example, still gets 0 as it does now. If a layout has no such mark, getIndex returns -1 and Draw leaves the place empty. The check sits before GL.PushMatrix, so skipping the rest of the iteration cannot unbalance the matrix stack. The position of the other characters depends on i and not on how many have been drawn, so the gap keeps its full width.

The texture coordinate arithmetic cannot simply take new numbers. At present the index is divided by the float chtotal and later multiplied back before Math.Floor. That is harmless with 128 cells, because dividing by a power of two is exact. With 60 cells it is not: index 42 becomes 0.7 in float, which is stored slightly below 0.7, and multiplying by 60 gives about 41.9999993. The floor of the column then comes out as 1 instead of 2, and the neighbouring glyph appears. Replacing only the two constants would leave this trap for some characters in some fonts.

I keep the cell as an int all the way. The column is the remainder by columns and the row is the integer quotient, so no rounding takes part in choosing a cell. Only the final u and v are floating point. The cell width and height get their own locals, as each of them is used by two corners of the quad.

For the default layout the results agree. The letter A has index 65 both before and after. The present lines give u = 1/16 and v = 1 - 4/8 - 1/8 = 0.375; the new ones give column 1 and row 4, hence u = 1/16 and v = 1 - 5/8 = 0.375. The top row gives 0.875 and the bottom row 0 either way, and the old remainder by 1.0 on v has no effect at values below 1. For the ten-column font, J is at position 42, so it gets column 2 and row 4, u = 0.2 and v = 1 - 5/6, about 0.167, which is the right cell.

A sequence whose last row is incomplete still works, because the row count rounds up: 55 characters in 10 columns make 6 rows, the same as 60. An empty sequence yields zero rows, but then no character is ever found, every place is skipped, and the division by rows is never reached.

For callers, the new parameters are additions with defaults. The existing entry for this effect in the tests sets only Text and should not be affected, since D, Y, C and P are all in the default sequence. What still has to be checked is whether the scene loader or editor needs anything beyond the Parameter and DefaultValue attributes to pick up new parameters; probably not, given that the existing ones carry just those two.

A test should pin down the mapping more than the drawing. The useful cases are the default layout giving 65 for A, 32 for space and 0 for an unlisted character; a custom layout without a grave accent giving -1 for an unlisted character; and index 42 in a ten by six grid landing in column 2, row 4. Since getIndex is private and Draw needs a GL context, the last two may have to be confirmed by eye with a ten-column font unless the test project already renders effects. The two new parameters can also be covered with entries like the one that exists for Text.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a line of text as a row of bitmap-font characters that bob vertically, each drawn as a
- * textured quad cut from a 16-by-8 glyph grid in the Font texture. Draw passes Timer into the
- * Speed, Position and CharacterCount expressions and scrolls by Speed times Timer. It picks each
- * character from Text by its scroll offset and maps it to a grid cell through getIndex.
+ * textured quad cut from the glyph grid in the Font texture. Glyphs lists the characters of that
+ * grid and GlyphColumns gives its width, so its height follows from the two. Draw passes Timer into
+ * the Speed, Position, CharacterCount and GlyphColumns expressions and scrolls by Speed times Timer.
+ * It picks each character from Text by its scroll offset and maps it to a grid cell through getIndex.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,32 @@
 		{
 			get { return font; }
 			set { font = value; }
+		}
+
+		string glyphs = DefaultGlyphs;
+		/// <summary>
+		/// Characters of the font texture, cell by cell from the top left, one row after another.
+		/// A grave accent stands for a cell without a character of its own. The grid is taken to
+		/// have as many rows as this list fills, so empty rows at the bottom have to be listed too.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(DefaultGlyphs)]
+		public string Glyphs
+		{
+			get { return glyphs; }
+			set { glyphs = value; }
+		}
+
+		Parser glyphColumns = new Parser("16");
+		/// <summary>
+		/// Number of cells in one row of the font texture, rounded to a whole number of at least 1.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(typeof(Parser), "16")]
+		public Parser GlyphColumns
+		{
+			get { return glyphColumns; }
+			set { glyphColumns = value; }
 		}
 
 		Parser position = new Parser("sin(x+t)");
@@ -64,36 +91,32 @@
 
 
 		/// <summary>
-		/// Glyph layout of the font texture: 8 rows of 16 characters, listed in the order the cells
-		/// appear in the image from the top row down.
+		/// Default glyph layout of the font texture: 8 rows of 16 characters, listed in the order the
+		/// cells appear in the image from the top row down.
 		/// </summary>
-		private string[] charIndex = new string[]
-		{
-			"````````````````",
-			"````````````````",
-			" !\"#$%&'()*+,-./",
-			"0123456789:;<=>?",
-			"@ABCDEFGHIJKLMNO",
-			"PQRSTUVWXYZ[\\]^_",
-			" abcdefghijklmno",
-			"pqrstuvwxyz`|```" };
+		private const string DefaultGlyphs =
+			"````````````````" +
+			"````````````````" +
+			" !\"#$%&'()*+,-./" +
+			"0123456789:;<=>?" +
+			"@ABCDEFGHIJKLMNO" +
+			"PQRSTUVWXYZ[\\]^_" +
+			" abcdefghijklmno" +
+			"pqrstuvwxyz`|```";
 
 		/// <summary>
-		/// Returns row times 16 plus column for the first row that contains c, so 'A' in row 4,
-		/// column 1 gives 65; a character found in no row gives 0.
+		/// Returns the cell of the first place where Glyphs lists c, counted row by row from 0, so
+		/// 'A' gives 65 in the default layout. A character that is not listed gets the first cell
+		/// marked with a grave accent, or -1 when the layout has none.
 		/// </summary>
 		private int getIndex(char c)
 		{
-			int index = 0;
-			foreach (String text in charIndex)
+			int index = glyphs.IndexOf(c);
+			if (index < 0)
 			{
-				if (text.Contains("" + c))
-				{
-					return index + text.IndexOf(c);
-				}
-				index += text.Length;
+				index = glyphs.IndexOf('`');
 			}
-			return 0;
+			return index;
 		}
 		
 
@@ -104,11 +127,12 @@
 			speed.SetVar(0, Timer);
 			position.SetVar(0, Timer);
 			characterCount.SetVar(0, Timer);
+			glyphColumns.SetVar(0, Timer);
 
 			float effTime = speed.Get(Timer) * Timer;
-			float chsize =16; 
-			float chcount = 8;
-			float chtotal = chsize * chcount;
+			// a last row that is listed only in part still counts as a full row of the texture
+			int columns = Math.Max(1, (int)Math.Round(glyphColumns.Get(Timer)));
+			int rows = (glyphs.Length + columns - 1) / columns;
 
 			font.Bind();
 			GL.Enable(EnableCap.Texture2D);
@@ -123,7 +147,12 @@
 				// fraction of effTime runs from 0 to 1, at which point the text advances by one
 				// character.
 				float x = i*2f + 2f * (1f - (effTime % 1f)); //position in grid (char space)
-				double c = getIndex(text[(int)Math.Floor(charTimer) % text.Length]) / chtotal; //char mapping
+				int cell = getIndex(text[(int)Math.Floor(charTimer) % text.Length]); //char mapping
+				if (cell < 0)
+				{
+					// the layout has no cell for this character, so its place stays empty
+					continue;
+				}
 
 				position.SetVar(1, x / cc); 
 				GL.PushMatrix();
@@ -131,16 +160,18 @@
 				GL.Scale(1.0 / cc, 1.0/cc, 1.0);
 				GL.Translate(x - cc, position.Get(Timer) * cc, 0);
 		
-				// u is the glyph column over 16 and v is the row counted from the bottom; for
-				// index 65, u = 1/16 and v = 1 - 4/8 - 1/8 = 0.375.
-				double u = Math.Floor((c % 1.0) * chtotal % chsize) / chsize;
-				double v = (1-Math.Floor(((c % 1.0) * chtotal) / chsize) / chcount - (1/chcount))%1.0;
+				// Rows are counted from the top of the layout, v from the bottom of the texture; for
+				// cell 65 of the default layout, u = 1/16 and v = 1 - 5/8 = 0.375.
+				double u = (cell % columns) / (double)columns;
+				double v = 1.0 - (cell / columns + 1) / (double)rows;
+				double uSize = 1.0 / columns;
+				double vSize = 1.0 / rows;
 				GL.MatrixMode(MatrixMode.Modelview);
 				GL.Begin(BeginMode.Quads);
 				GL.TexCoord2(u, v); GL.Vertex2(-1, -1);
-				GL.TexCoord2(u + 1.0 / chsize, v); GL.Vertex2(1, -1);
-				GL.TexCoord2(u + 1.0 / chsize, v + 1.0 / chcount); GL.Vertex2(1, 1);
-				GL.TexCoord2(u, v + 1.0 / chcount); GL.Vertex2(-1, 1);
+				GL.TexCoord2(u + uSize, v); GL.Vertex2(1, -1);
+				GL.TexCoord2(u + uSize, v + vSize); GL.Vertex2(1, 1);
+				GL.TexCoord2(u, v + vSize); GL.Vertex2(-1, 1);
 				GL.End();
 				GL.PopMatrix();
 			}
